The level ranking test looks only at the first tier. It checks that row's level, places left and claim, and never looks at the other rows. A page that offers a claim on every tier, or that reads the same taken count into each row, would pass today. It also answers the page only once, so nothing shows that the rows follow a newer count while the page is open. We want the tests to cover all three tiers: only the first offers its claim, and a later answer changes only the tier whose count moved. Keep every existing check.

The level ranking test opens activity 42, confirms that the page sends its request, answers with 12, 3 and 0 places taken, and then walks the rows only to find the one whose RankConfigRecord.index is 0. Everything it asserts after the answer concerns that row: the text "Lv.5", the text "38" and an active obj_get_award. The other two counts go into the message and nothing ever reads their effect back.

That leaves two plausible faults uncaught. The claim is the first. The counters are 0, 1, 0, 0, and I read the lone 1 as marking the first tier ready to claim. If the page showed obj_get_award on every row, the present assertions would still pass, because they ask only about the first one.

The second is the mapping from counts to rows. With 12 taken the first row shows 38, so that tier has 50 places. If every row subtracted the first count, the first row would still show 38 and the test would stay green while the other tiers were wrong. The same goes for a page that fills its rows on the first answer and ignores the next, since there is no next answer.

I want the test to take all rows in tier order instead of picking one out. Sorting by RankConfigRecord.index gives a list where position means tier, whatever order the prefab's children happen to have. The existing assertions on the level, the 38 and the claim stay as they are, on the first element. The null check becomes a count of three, which is stricter: it still fails when no row is there, and it also fails when a tier is missing. If the row at index 0 were the one missing, the count would catch that too.

Three is my reading of the message, which carries one taken count per tier, and of the counters, which hold three values after the leading one. It probably matches the shipped ranking table, but that has to be checked against the table when this is first run. The count also keeps the claim check honest, because a check over the remaining rows passes on an empty list and would say nothing if only one row were drawn.

For the later answer I considered writing the exact places left for the second and third tiers. I know the first tier's capacity only because 38 and 12 are both in the test, and the other capacities are in the table. Copying them here would tie the test to balance numbers that have nothing to do with the behaviour. Comparing before with after needs none of them. Starting from 12, 3, 0 and then answering 12, 5, 0, the first row must stay at 38, the second must drop by exactly 2 and the third must not move.

That one comparison covers both mapping faults. A page that used the first count everywhere would leave the second row unchanged, since 12 is followed by 12, and the expected drop of 2 would be missing. A page that ignored the second answer would fail in the same place. A page that shifted the counts by one row would move the wrong tier. I choose to change the middle count because it has a neighbour on each side.

The comparison parses lb_spare_num as a whole number. For the first row the text is plainly "38", and I expect the other rows to use the same form, as they are the same component. If one of them ever showed words instead of a number, the parse would throw and the test would fail loudly, which I prefer to a silent pass. I read the rows again after the second answer and do not hold on to the old ones, because the page may rebuild its list when an answer arrives.

The new case needs the same opening as the present one: boot with the activity, open the panel, wait twenty frames, confirm the request and answer it. Repeating that would double the setup, so I move it into a shared step in the class that returns the panel, with the answering on its own so that it can happen twice. The check that the page sends its open request moves along with it and so runs for both cases. The waits keep their lengths, twenty frames after opening and five after each answer.

I keep the later answer as its own case and do not add it to the end of the first one, so a failure says whether the initial rows or the refresh is wrong. Ordering and projecting the rows calls for System.Linq, which is the only new import. The class summary still describes the level ranking as just its rows, so I extend it to say that the tiers and a later answer are covered too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DorneLix.Network;
 using DorneLix.UI;
 using UnityEngine;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Activity pages on the shipped prefabs and tables (activity.json, activity_rank_config.json,
-    /// activity_store_config.json): the level ranking's rows and the flash sale's adapter.
+    /// activity_store_config.json): the level ranking's rows, tier by tier and after a later
+    /// answer, and the flash sale's adapter.
     /// </summary>
     [Collection("Engine")]
     public class ActivityPageKindTests : IDisposable
@@ -19,6 +21,14 @@
         readonly PlayerFolder folder = new PlayerFolder("activity-page-kind");
         readonly Dispatcher dispatcher = new Dispatcher();
         UIManager ui;
+
+        // The level ranking's rows on the open page, in the order of their tiers.
+        static List<ActivityLevelRankItem> LevelRankRows(Panel panel)
+        {
+            var page = (GameObject)Call(panel, "GetPage", 42);
+            return page.GetComponentsInChildren<ActivityLevelRankItem>(false)
+                .OrderBy(row => row.RankConfigRecord.index).ToList();
+        }
 
         static object Users()
         {
@@ -45,10 +55,9 @@
             TestHarness.DeletePlayerFolder(folder);
         }
 
-        // The level ranking's rows read activity EET_LEADER_BOARD5 (42): each tier shows its
-        // level and places left, and the tier the role has reached offers its claim.
-        [Fact]
-        public void LevelRankRowsShowTheirTiers()
+        // Opens the level ranking with its first tier ready to claim, and answers the page's
+        // request with the places taken in each tier.
+        Panel OpenLevelRank(params uint[] taken)
         {
             var rank = new proto.ActivityInfo { id = 42, display = true, open = true, state = (proto.ActivityStateFlag)1 };
             rank.counters.AddRange(new[] { 0, 1, 0, 0 });
@@ -56,22 +65,42 @@
             Type type = GameType("UI.ActivityNormalPanel");
             ui.StartCoroutine(ui.AsyncGetPanel(type, p => Call(p, "Open", 42)));
             Frames(20);
-            Panel panel = ui.GetPanel(type);
             Assert.IsType<proto.MSG_CS_ActivityLevelRankOpen>(Connection.CacheMessage);
+            AnswerLevelRank(taken);
+            return ui.GetPanel(type);
+        }
+
+        void AnswerLevelRank(params uint[] taken)
+        {
             var open = new proto.MSG_SC_ActivityLevelRankOpen();
-            open.award_count.AddRange(new uint[] { 12, 3, 0 });
+            open.award_count.AddRange(taken);
             dispatcher.Execute(open);
             Frames(5);
+        }
 
-            GameObject page = (GameObject)Call(panel, "GetPage", 42);
-            ActivityLevelRankItem first = null;
-            foreach (ActivityLevelRankItem item in page.GetComponentsInChildren<ActivityLevelRankItem>(false))
-                if (item.RankConfigRecord.index == 0)
-                    first = item;
-            Assert.NotNull(first);
+        // The level ranking's rows read activity EET_LEADER_BOARD5 (42): each tier shows its
+        // level and places left, and the tier the role has reached offers its claim.
+        [Fact]
+        public void LevelRankRowsShowTheirTiers()
+        {
+            List<ActivityLevelRankItem> rows = LevelRankRows(OpenLevelRank(12, 3, 0));
+            Assert.Equal(3, rows.Count);
+            ActivityLevelRankItem first = rows[0];
             Assert.Equal("Lv.5", first.lb_level.text);
             Assert.Equal("38", first.lb_spare_num.text);
             Assert.True(first.obj_get_award.activeSelf);
+            Assert.All(rows.Skip(1), row => Assert.False(row.obj_get_award.activeSelf));
+        }
+
+        // A later answer moves the places left of the tier whose count changed, and of no other.
+        [Fact]
+        public void LevelRankRowsFollowALaterAnswer()
+        {
+            Panel panel = OpenLevelRank(12, 3, 0);
+            List<int> before = LevelRankRows(panel).Select(row => int.Parse(row.lb_spare_num.text)).ToList();
+            AnswerLevelRank(12, 5, 0);
+            List<int> after = LevelRankRows(panel).Select(row => int.Parse(row.lb_spare_num.text)).ToList();
+            Assert.Equal(new[] { before[0], before[1] - 2, before[2] }, after);
         }
 
         // A flash sale (the time store's config kind) gets the flash-sale adapter, which holds the
